Registering a window presenter is refused as a duplicate even when the presenter already held for that type has been destroyed, so its replacement never takes over. A destroyed presenter should no longer block its type, while a living first presenter must still win.

Registration goes straight to Add on the dictionary, which rejects any key that is already present. The comment above that call states the intended rule: a duplicate type is logged and the first presenter is kept. The dictionary only knows that the key exists, though, not whether the presenter behind it is still usable. Once a presenter is destroyed, its entry stays behind and keeps winning against every later one. WindowPresenter registers itself by passing this, so a recreated window makes exactly this call and is turned away, and requests for that type probably keep finding the dead object and stop at the null check with a warning.

I want to decide this at registration, because that is where the wrong choice between old and new is made. Before adding, I look up the current entry and drop it if it compares equal to null. WindowPresenter is probably a MonoBehaviour, and for those Unity's equality operator reports a destroyed object as null, so the one comparison covers destruction. Simply assigning through the indexer would be shorter, but it would let a second living presenter silently displace the first, which breaks the stated rule. Having presenters unregister themselves on destruction would also work, but it needs cooperation from every presenter, while the registry can settle this alone.

Take a type that holds presenter A, with B registering under the same type. If A has been destroyed, today Add throws on the existing key, B is logged as a duplicate and A stays. With the check, A compares equal to null, its entry is removed and B is stored. If A is alive, the comparison is false, Add throws as before, and A is kept. A type with no entry fails the lookup and goes directly to Add.

The lookup belongs inside the existing try, so a null key still ends up in the ArgumentNullException handler. One side effect is that an entry stored as plain null can now be replaced too, which fits the same rule. A test should pin down both the destroyed and the living case; since Destroy takes effect only at the end of the frame, it should wait a frame or use DestroyImmediate before registering the replacement.

@@ -43,7 +43,9 @@
 
         #region OPERATIONS
         /// <summary>
-        /// Register a presenter under a <c>type</c>
+        /// Register a presenter under a <c>type</c>.<br/>
+        /// While the presenter registered first is alive, it keeps its type. Once it has been
+        /// destroyed, the next presenter registered under that type takes its place.
         /// </summary>
         /// <param name="t">The type under which the presenter is to be registered.<br/>Sort of a "header"</param>
         /// <param name="p">The prsenter to be registered</param>
@@ -55,7 +57,16 @@
             }
             try
             {
-                // A duplicate type is logged, and the first registered presenter is kept.
+                // Unity's equality operator reports a destroyed presenter as null. Its entry is
+                // stale and must not block the presenter that replaces it.
+                WindowPresenter current;
+                if (_presenter.TryGetValue(t, out current) && current == null)
+                {
+                    _presenter.Remove(t);
+                }
+
+                // A duplicate type is logged, and the first registered presenter is kept as long
+                // as it is alive.
                 _presenter.Add(t, p);
             }
             catch (System.ArgumentNullException)
